The language selector preselects the current publication's language, but its row sits wherever its name falls in the alphabet. In a publication with many translations, the preselected row can be far down the list, so users must scroll to confirm where they are. A host should be able to ask for the current language at the top, with the rest still sorted by name. It should be possible to choose this before the list loads or change it while the list is on show, without losing the user's selection. Hosts that don't ask must get today's order.

The selector already treats one row as special. For every map of languages that arrives, it looks up the row under catalogPublication.MepsLanguageId and assigns it to SelectedChild. The sort that follows knows nothing about this. It orders all rows by LanguageName alone, so the preselected row lands wherever the alphabet puts it.

Take a current publication in Türkçe, with Deutsch, English and Français as the other languages. The present ordering gives Deutsch, English, Français, Türkçe. The row the user starts from is the last one. Four rows are harmless, but the same rule applies to a list of a hundred, where the selected row is then probably off screen.

I want this as an option and not as a new rule. The name order is what every host gets now, and some may rely on it, so the default has to produce exactly the same sequence. With the option on, the example becomes Türkçe, Deutsch, English, Français. With it off, it stays Deutsch, English, Français, Türkçe.

The first question is where the option lives. A third constructor parameter would work, but the constructor is probably called through a factory or a container, and I would have to check how each copes with an extra bool. It would also fix the choice for the life of the object. A public property, IsCurrentLanguageFirst, leaves the constructor alone and can be set in an object initialiser or later from a toggle.

A plain auto-property read inside the sort would be the smallest version, but it has an awkward gap. The sort only runs when the catalog emits, so switching the property on a visible list would do nothing until some unrelated catalog update. I would rather have the switch take effect when it is set, so the property is backed by a BehaviorSubject that starts at false, and the pipeline listens to it.

The pipeline already has the right machinery for this. Every list after the first sets CanLoad and calls TryLoadingAsync, and Replay(1) holds the newest list for that load to pick up. If a change of the switch produces another sorted list, the reload follows with no new code path. CombineLatest does that: it pairs the latest set of rows with the latest value of the switch and orders them again when either changes.

Its position matters. I put it in place of the final Select, after the two Do steps that set SearchHintText and SelectedChild. A change of the switch therefore doesn't pass through those steps. If the user has moved the selection to Deutsch and then flips the switch, the assignment back to the current language isn't repeated. The rows are also the same objects as before, because CreatePublicationLanguage is only called when a map arrives. The hint is unaffected too, since its count comes from the dictionary size, which is 4 in the example either way.

The first load deserves care, because an extra list at that point would cause a second load for nothing. CombineLatest emits only once both sides have a value, and the subject always has one, so the first map gives exactly one list. Setting the property before loading just replaces the stored value, and the first list comes out in the requested order. DistinctUntilChanged covers the other wasteful case: assigning true when it is already true yields no new list and no reload.

For the ordering itself I use a small OrderRows helper that takes the rows and an optional leading row. It sorts first on whether a row is that leading row, then on the name with the same ordinal, punctuation-stripped comparison as today. When the option is off the leading row is null, every row ties on the first key, and only the name decides. LINQ's ordering is stable, so rows with equal names also keep their present relative order. The comparer moves to a static field, since it holds no state and there is no reason to build one for each list.

A null publication keeps its own branch, which returns one empty list. The switch isn't joined in there, so setting it has no effect, which is right when there is no current language to lift. One subtle difference in the other branch is that the combined sequence no longer completes when the catalog's sequence does, because the switch can still change. That is needed for a later toggle to work, and the subscription that triggers reloads only acts on values.

Two limits are worth stating. The setter raises no property change notification, so a two-way binding would not see changes made in code; the property is meant as an input from the host. It is also on the class only, not on IPublicationLanguageSelectorViewModel, so hosts that hold just the interface need the value set where the object is created. Switching during a running load has the same exposure as a catalog update arriving at that moment, and how TryLoadingAsync treats that still has to be checked.

Tests should pin the default order, then the order with the property set before the first load, checking that only one load happens. A third should load in name order, select another row, switch the property on and expect the current language first with the selection unchanged. Two more are useful: setting the same value twice causes no further load, and a new catalog map arriving while the option is on still puts the current language first. The comments about ordering and later lists also need to mention the switch, as they would otherwise describe only half of what happens.

@@ -3,7 +3,8 @@
  * current language preselected. The constructor wires a replaying connectable pipeline that turns
  * each emission of the other-language map into child rows. Nothing runs until LoadChildrenAsync
  * connects the pipeline and takes its first list. Later emissions re-enable loading and rerun the
- * load, which receives the replayed latest list.
+ * load, which receives the replayed latest list. Switching IsCurrentLanguageFirst has the same
+ * effect: the rows already built are put in the new order and loaded again.
  */
 using Bradano.RenreRix.App.Publications;
 using Bradano.RenreRix.App.Publications.Toc;
@@ -33,6 +34,21 @@
         public string Title => AppResources.action_languages;
         
         public Bradano.RenreRix.App.IFilterableCollectionViewModel<IPublicationLanguageItemViewModel> Languages => this;
+
+        /// <summary>
+        /// Whether the current publication's language leads the list, ahead of the languages sorted
+        /// by name. False by default, which sorts every language by name.
+        /// </summary>
+        /// <remarks>
+        /// Can be set before the first load or at any time after it. A change on a loaded list
+        /// reorders the existing rows and leaves the selection alone. Without a current
+        /// publication the list is empty and this has no effect.
+        /// </remarks>
+        public bool IsCurrentLanguageFirst
+        {
+            get => _isCurrentLanguageFirst.Value;
+            set => _isCurrentLanguageFirst.OnNext(value);
+        }
         
         /// <summary>
         /// Replay(1) keeps the latest sorted list, so a load can receive it without waiting for a
@@ -41,6 +57,17 @@
         private readonly IConnectableObservable<IEnumerable<IPublicationLanguageItemViewModel>> _children;
 
         private readonly Subject<IPublicationTocViewModel> _navigate = new Subject<IPublicationTocViewModel>();
+
+        /// <summary>
+        /// Holds the value of IsCurrentLanguageFirst and feeds its changes into the pipeline.
+        /// </summary>
+        private readonly BehaviorSubject<bool> _isCurrentLanguageFirst = new BehaviorSubject<bool>(false);
+
+        /// <summary>
+        /// Compares language names ordinally with punctuation stripped.
+        /// </summary>
+        private static readonly IComparer<string> LanguageNameComparer =
+            Comparer<string>.Create((t1, t2) => string.CompareOrdinal(t1.StripPunctuation(), t2.StripPunctuation()));
 
         public PublicationLanguageSelectorViewModel(ICatalogPublication catalogPublication, ILibraryItemViewModelGenerator viewModelGenerator)
         {
@@ -70,22 +97,26 @@
                                 item => viewModelGenerator.CreatePublicationLanguage(item)
                             );
 
-                        // The rows are then ordered by language name, compared ordinally with
-                        // punctuation stripped.
+                        // The rows are ordered further down, where a change of
+                        // IsCurrentLanguageFirst can reorder them without building them again.
                         return viewModels;
                     })
                     .Do(viewModels => { SearchHintText = AppResources.search_prompt_languages.Replace("{count}", viewModels.Count.ToString()); })
                     .Do(viewModels => { SelectedChild = viewModels[catalogPublication.MepsLanguageId]; })
-                    .Select(
-                        viewModels => viewModels.Values.OrderBy(
-                            item => item.LanguageName,
-                            Comparer<string>.Create((t1, t2) => string.CompareOrdinal(t1.StripPunctuation(), t2.StripPunctuation()))
-                        ).ToList()
+                    // The switch joins after the hint and selection steps, so changing it yields a
+                    // reordered list but does not reset SelectedChild.
+                    .CombineLatest(
+                        _isCurrentLanguageFirst.DistinctUntilChanged(),
+                        (viewModels, isCurrentFirst) => OrderRows(
+                            viewModels.Values,
+                            isCurrentFirst ? viewModels[catalogPublication.MepsLanguageId] : null
+                        )
                     ))
                 .Replay(1);
             
-            // LoadChildrenAsync consumes the first list; each later list sets CanLoad and starts
-            // another load.
+            // LoadChildrenAsync consumes the first list; each later list, whether it comes from the
+            // catalog or from a change of IsCurrentLanguageFirst, sets CanLoad and starts another
+            // load.
             _children
                 .Skip(1)
                 .Do(_ => CanLoad = true)
@@ -100,6 +131,20 @@
             {
                 childViewModel.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Sorts the rows by language name, with <paramref name="leadingRow"/> ahead of the others.
+        /// When it is null, the name alone decides.
+        /// </summary>
+        private static IEnumerable<IPublicationLanguageItemViewModel> OrderRows(
+            IEnumerable<IPublicationLanguageItemViewModel> rows,
+            IPublicationLanguageItemViewModel leadingRow)
+        {
+            return rows
+                .OrderBy(item => ReferenceEquals(item, leadingRow) ? 0 : 1)
+                .ThenBy(item => item.LanguageName, LanguageNameComparer)
+                .ToList();
         }
 
         protected override async Task<IEnumerable<IPublicationLanguageItemViewModel>> LoadChildrenAsync()
